Ticks in the catalogue pick window survive a change of search or category, but the only trace of them is a number. An owner who has picked items under several searches cannot see what is picked, and must find each item again to untick it.

Let the owner switch to a list of just the picks, by clicking the picked counter or pressing F2, narrow it with the same search and category, untick there, and return to the search, category and row they left. Picks that cannot be added should look different and say why beforehand.

The window keeps its picks in `_ticked`, a dictionary keyed by the entry's key, and `Fill` restores each drawn row's check box with `row.Checked = _ticked.ContainsKey(it.Key)`. So a pick outlives the row it was made on. What never comes back to the owner is the set itself: `ShowPicked` writes only `_ticked.Count` into a label, and `Visible` knows just two ways to narrow the catalogue, the category and the search text.

Take a catalogue of 2000 entries. The owner ticks two rows under one search, then types another that matches 40. The count label is given 40 and 2000, the picked label is given 2, and if neither pick matches the new search, neither is in the list. To check them or drop one, the owner has to remember what they were and search for each again.

The missing piece is a third filter, so I put it where the other two are. While the picks are under review, the loop in `Visible` passes over every entry whose key is not among them, and then applies the category and search tests as it does now. That keeps the catalogue's order and leaves the index into `_norm` untouched, because the loop still walks `_all` by position. A separate list of picks would need its own haystack or a mapping back to this one.

The review works on a copy of `_ticked` taken on entry, not on the live dictionary. If it filtered on the live one, an item unticked by mistake would vanish at the next search inside the review, with no way to tick it again there. With the copy, the row stays and merely loses its tick; the live dictionary still decides the check box. Leaving and entering again takes a fresh copy, and the dropped item is gone from it.

On entry both filters have to be cleared, otherwise the owner would see only the picks that match the last search, which is the very confusion I want to remove. They remain usable afterwards. That matters because `Fill` stops drawing after `ShowMax` rows, and a set of picks can be larger than that; narrowing is then the only way to reach the rest.

Clearing the filters would be rude if the owner lost their place, so I keep the search text, the category index and the highlighted entry's key, and put them back on return. The row is remembered by key rather than by position, since `Fill` builds new rows each time. If the row is no longer drawn, for example because typed text had not yet been applied when the owner switched, the highlight simply stays where `Fill` leaves it.

Setting the two filters from code raises their change events, and the existing handlers then want to redraw. I set the text first and stop `_debounce`, so no delayed redraw follows. Then I assign the category only if it differs, and call `Fill` myself only if it does not, because a changed category redraws the list through its own handler. One switch therefore costs one redraw, without a flag that the handlers would have to consult.

The way in is the counter itself. As a plain label it offers no keyboard focus and no hint that it can be clicked, so it becomes a button built the same way as the help button, with F2 as its key. I want no new translated text, since the strings probably live in language tables elsewhere. The existing `catalog_picked` text therefore stays, with an arrow after it in the catalogue view and before it in the review, and the same text describes F2 in the key list. With nothing ticked, switching shows the `catalog_none_ticked` message instead of an empty list.

The count label needs to follow. Today its second number is `_all.Count` whenever the matches fit. In the review that would read as two out of 2000, which says nothing useful, so the total becomes the size of the reviewed set: the two picks give 2 and 2, and a search there that matches one gives 1 and 2. When there are more matches than `ShowMax`, the label keeps using `ShowMax` and the number of matches. In the catalogue view both numbers are as before.

A review is also the right moment to learn which picks will not go in. `CatalogAdd.Build` already knows: it turns down an empty name, a barcode another product owns and a name already taken, each with a text in `why`. But it can only be asked by building, and on success it calls `Store.NewProductId()`, which may well use up a number. I don't want a list redraw to do that, so the checks move into a function of their own that only reads, and `Build` asks it first.

Say a picked entry has a barcode that belongs to a product named Tea. Today `Build` returns null and `why` holds the `pack_dup_barcode` text with that barcode and Tea, and the list shows the row like any other. Afterwards `Build` gives exactly the same two results, and in the review the row is grey with that text in its second cell, in place of the English line. That cell sits under a heading meant for something else, but it is visible without a mouse, which a tooltip is not.

The check returns null for an acceptable entry rather than an empty string, so that a translation which happened to be blank could not be mistaken for approval. `Build` still sets `why` to an empty string on success, still trims the name and the barcode, and keeps its signature. The scan dialog calls `CatalogAdd.Add` and reads `why` from it; that path probably goes through `Build`, so it should get the same texts in the same order of checks.

The list asks the check only in the review and only for rows that are drawn, so ordinary searching pays nothing for it. It has one limit: it compares a pick with the products already stored, not with the other picks. Two picks sharing a name both look fine in the review, and the second is probably refused only when the batch runs. Predicting that would mean repeating the name and barcode matching rules here, and I would rather not keep a second version of them.

Tests should pin down the switch as a round trip: tick under two searches, enter, see both in catalogue order with empty filters, untick one and find it still listed, return and find the old text, category and row. Entering with no ticks must leave the view alone. For `CatalogAdd`, each of the three refusals should give the same `why` as before, and an acceptable entry should give an empty `why` and a trimmed name. How the hint on the counter button looks beside its changing text has to be checked by eye.

@@ -18,7 +18,13 @@
         private readonly ComboBox _cat;
         private readonly ListView _lv;
         private readonly Label _count;
-        private readonly Label _picked;
+        private readonly Button _picked;
+        // The picks under review, as they stood when the review began, so that a row unticked there stays
+        // in sight and can be ticked again. Null while the whole catalogue is shown.
+        private Dictionary<string, CatalogItem> _review;
+        private string _backText = "";  // the search, category and row to return to after the review
+        private int _backCat;
+        private string _backKey;
         private readonly Dictionary<string, CatalogItem> _ticked = new Dictionary<string, CatalogItem>();
         private readonly List<string> _catKeys = new List<string>();
         private readonly Timer _debounce;
@@ -98,7 +104,10 @@
             TableLayoutPanel actions = Ui.Table(3, 1);
             Ui.Cols(actions, new float[] { -100, 260, 200 });
             actions.Margin = new Padding(0, 10, 0, 0);
-            _picked = Ui.Lbl("", 14, true, ContentAlignment.MiddleCenter);
+            // The counter is also the way to the picks themselves: one click lists them, the next goes back.
+            _picked = Ui.Btn("", 14, Ui.LightGray, Ui.Text, (a, b) => ToggleReview());
+            _picked.Dock = DockStyle.Fill;
+            Shortcuts.Hint(_picked, "F2");
             actions.Controls.Add(_picked, 0, 0);
             Button add = Ui.Btn(L.T("catalog_add"), 15, Ui.Green, Color.White, (a, b) => AddTicked());
             add.Dock = DockStyle.Fill;
@@ -138,6 +147,8 @@
             }
             for (int i = 0; i < _all.Count; i++) {
                 var it = _all[i];
+                // A review is one more filter; the search and the category narrow it further.
+                if (_review != null && !_review.ContainsKey(it.Key)) continue;
                 if (cat != null && it.Category != cat) continue;
                 if (q.Length > 0 && _norm[i].IndexOf(q, StringComparison.Ordinal) < 0) continue;
                 r.Add(it);
@@ -154,17 +165,21 @@
             foreach (var it in vis) {
                 if (++drawn > ShowMax) break;
                 var row = new ListViewItem(it.Name);
-                row.SubItems.Add(it.EnglishLine);
+                // Under review, a pick that would be refused says so before the owner presses Add.
+                string why = _review != null ? CatalogAdd.Refusal(it, it.Name) : null;
+                row.SubItems.Add(why ?? it.EnglishLine);
                 row.SubItems.Add(it.Category.Length > 0 ? L.Cat(it.Category) : "");
                 row.SubItems.Add(it.Barcode);
                 row.Tag = it;
                 row.Checked = _ticked.ContainsKey(it.Key);
+                if (why != null) row.ForeColor = Ui.Gray;
                 _lv.Items.Add(row);
             }
             _lv.EndUpdate();
             _filling = false;
+            int total = _review == null ? _all.Count : _review.Count;
             _count.Text = vis.Count > ShowMax ? L.T("catalog_of", new object[] { ShowMax, vis.Count })
-                                              : L.T("catalog_of", new object[] { vis.Count, _all.Count });
+                                              : L.T("catalog_of", new object[] { vis.Count, total });
             ShowPicked();
             if (_lv.Items.Count > 0 && _lv.SelectedIndices.Count == 0) _lv.Items[0].Selected = true;
         }
@@ -178,11 +193,59 @@
         }
 
         private void ShowPicked() {
-            _picked.Text = L.T("catalog_picked", new object[] { _ticked.Count });
+            string n = L.T("catalog_picked", new object[] { _ticked.Count });
+            // The arrow tells which way the button leads: on to the picks, or back to the catalogue.
+            _picked.Text = _review == null ? n + "  ▸" : "◂  " + n;
+        }
+
+        // ---- review: the same list narrowed to the picks, whichever searches they came from.
+
+        private void ToggleReview() {
+            if (_review == null) {
+                if (_ticked.Count == 0) { BigMsg.Info(this, L.T("catalog_none_ticked")); return; }
+                _backText = _search.Text;
+                _backCat = _cat.SelectedIndex;
+                _backKey = HighlightedKey();
+                _review = new Dictionary<string, CatalogItem>(_ticked);
+                // Start with every pick in view, not only those the last search happens to match.
+                SetFilters("", 0);
+            } else {
+                _review = null;
+                SetFilters(_backText, _backCat);
+                Highlight(_backKey);
+            }
+            _lv.Focus();
+        }
+
+        // Put both filters in place and redraw once: a changed category redraws the list by itself,
+        // and the redraw the search box has asked for is no longer needed.
+        private void SetFilters(string text, int cat) {
+            _search.Text = text;
+            _debounce.Stop();
+            if (_cat.SelectedIndex != cat) _cat.SelectedIndex = cat; else Fill();
+        }
+
+        private string HighlightedKey() {
+            if (_lv.SelectedItems.Count == 0) return null;
+            return ((CatalogItem)_lv.SelectedItems[0].Tag).Key;
+        }
+
+        // Rows are made anew on every fill, so the row is found by its entry. When it is not drawn, the
+        // highlight stays where Fill put it.
+        private void Highlight(string key) {
+            if (key == null) return;
+            foreach (ListViewItem row in _lv.Items) {
+                if (((CatalogItem)row.Tag).Key != key) continue;
+                _lv.SelectedItems.Clear();
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+                return;
+            }
         }
 
         // ---- keys: Up/Down move the highlight; Space (or Enter off the search box) ticks it;
-        // Ctrl+A ticks every row on screen.
+        // Ctrl+A ticks every row on screen; F2 turns to the picks and back.
 
         private void ToggleSelected() {
             if (_lv.SelectedItems.Count == 0) return;
@@ -246,6 +309,7 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             if (keyData == (Keys.Control | Keys.F)) { _search.Focus(); _search.SelectAll(); return true; }
             if (keyData == Keys.F1) { ShowKeys(); return true; }
+            if (keyData == Keys.F2) { ToggleReview(); return true; }
             if (keyData == (Keys.Control | Keys.A)) { TickAllShown(); return true; }
             if (_search.Focused && keyData == Keys.Return) { _debounce.Stop(); Fill(); if (_lv.Items.Count > 0) { _lv.Items[0].Selected = true; _lv.Focus(); } return true; }
             if (_lv.Focused && (keyData == Keys.Return || keyData == Keys.Space)) { ToggleSelected(); return true; }
@@ -256,6 +320,7 @@
             var keys = new KeyMap();
             keys.Note(Keys.F1, Shortcuts.Name(Keys.F1), L.T("shortcuts_title"));
             keys.Note(Keys.F | Keys.Control, Shortcuts.Name(Keys.F | Keys.Control), L.T(""));
+            keys.Note(Keys.F2, Shortcuts.Name(Keys.F2), L.T("catalog_picked", new object[] { _ticked.Count }));
             keys.Note(Keys.Up, "↑ ↓", L.T("catalog_key_move"));
             keys.Note(Keys.Space, Shortcuts.Name(Keys.Space), L.T("catalog_key_tick"));
             keys.Note(Keys.Return, Shortcuts.Name(Keys.Return), L.T("catalog_key_tick"));
@@ -273,16 +338,26 @@
     // One catalogue entry in exactly the shape a hand-typed product takes. Its own class so the
     // batch pick and the scan dialog share one definition.
     public static class CatalogAdd {
+        // Why this entry cannot be added under this name, or null when it can. It only looks: no product
+        // is built and no id is taken, so a list can ask for every row it draws.
+        public static string Refusal(CatalogItem it, string name) {
+            name = (name ?? "").Trim();
+            if (it == null || name.Length == 0) return L.T("name_required");
+            string bc = (it.Barcode ?? "").Trim();
+            var clash = ProductIO.BarcodeOwner(bc, Store.Products);
+            if (clash != null) return L.T("pack_dup_barcode", new object[] { bc, clash.Name });
+            var same = ProductIO.NameOwner(name);
+            if (same != null) return L.T("pack_dup_name", new object[] { same.Name, L.Cat(same.Category) });
+            return null;
+        }
+
         // Validate and build without saving, so a batch can save once at the end.
         public static Product Build(CatalogItem it, string name, decimal price, out string why) {
-            why = "";
-            name = (name ?? "").Trim();
-            if (it == null || name.Length == 0) { why = L.T("name_required"); return null; }
+            string refused = Refusal(it, name);
+            why = refused ?? "";
+            if (refused != null) return null;
+            name = name.Trim();
             string bc = (it.Barcode ?? "").Trim();
-            var clash = ProductIO.BarcodeOwner(bc, Store.Products);
-            if (clash != null) { why = L.T("pack_dup_barcode", new object[] { bc, clash.Name }); return null; }
-            var same = ProductIO.NameOwner(name);
-            if (same != null) { why = L.T("pack_dup_name", new object[] { same.Name, L.Cat(same.Category) }); return null; }
 
             var p = new Product();
             p.Id = Store.NewProductId();
